Every close of TaskShellWindow_t is cancelled once so that the closing animation can play, and the window only goes away on a second pass. Code that needs the window gone as soon as it calls Close, such as an application on its way out, has no way to ask for that. Please add a Boolean property, IsClosingAnimationEnabled, that can be set from code or XAML like the target location properties. It should be on by default so current callers see no change. When it is off, a close request should go straight through and still clean up the view model.

Closing this window always takes two passes today. HandleClosing tests only hasPlayedClosingAnimation, so the first close request always enters the animation branch, where the close is cancelled and the window stays open while the storyboard runs. HandleClosingAnimationCompleted then calls Close again with the flag set, and that second request reaches the view model cleanup. For a user clicking the window away, this is the intended effect.

For code that closes the window, it is awkward. Close returns while the window is still open, and the real closing happens later, when the animation completes. A caller that wants the window gone before its next step has nothing to set, because the only thing that decides the matter is a private flag that becomes true after the animation. The need is for a choice the owner of the window can make, not for a different default.

I make that choice a dependency property, IsClosingAnimationEnabled, next to TargetLocationLeft and TargetLocationTop. The window already exposes its caller-facing settings in that form, so this one can be set from code, XAML or a binding in the same way. A separate method that closes at once would be the other obvious route, but it would only help callers who use it: a click on the close button or an Alt+F4 would still animate. A property that HandleClosing consults covers every way a close request can arrive.

The default needs care. The target location properties are registered without metadata and start as null, but a Boolean registered that way would start as false and silently switch the animation off for everyone. I therefore register it with PropertyMetadata(true). The controller that creates this window and sets its two target coordinates says nothing about the animation, so it keeps the animated close it has now.

In HandleClosing the animation branch now needs both conditions: the option is on and the animation has not yet played. Take a first close request with the option left alone: hasPlayedClosingAnimation is false, the present test is true, and the new test is true as well, so the request is cancelled and the animation plays. Now take the same first request with the option set to false: the present lines have no such setting and would cancel, while the new test is false, so control falls through to the cleanup and the close is not cancelled. After a completed animation the flag is true, and both versions fall through whatever the option says.

The property is read at each close request, not captured when the window is created, so it can be changed at any time. That raises one edge case: the option is turned off while the animation is already running, and another close request comes in. That request goes through at once, which is what turning it off should mean. The completion handler may still run afterwards and call Close, but WPF ignores Close on a window that is already closed, so it raises no further Closing event and the cleanup code in HandleClosing does not run again. I see no need for another flag to guard this.

Two comments would become false if I left them. The opening description says closing takes two passes without qualification, and the comment above the cleanup says it is reached only after the completed animation. Both have to mention the direct route, since someone relying on the old wording could put code there that assumes the storyboard has run.

A test should pin down both settings on a shown window. With the default, the first Close leaves the window open and the property reads true. With the property set to false, Closed is raised before Close returns, and a view model in the DataContext has been cleaned up by then. A third case worth having turns the option off in the middle of the animation, closes again, and checks that Closed is raised exactly once even after the animation's time has passed.

@@ -1,9 +1,11 @@
 /*
  * A top-level dialog window that also holds the Main entry point, which creates it and blocks in
  * ShowDialog. Loading initializes the view model taken from the DataContext, and unloading calls
- * MvvmLight's Cleanup on it. Closing takes two passes. The first close request is cancelled while
- * the ClosingAnimation storyboard plays. When the storyboard completes, a flag is set and Close is
- * called again, and this second pass cleans up the view model.
+ * MvvmLight's Cleanup on it. By default, closing takes two passes. The first close request is
+ * cancelled while the ClosingAnimation storyboard plays. When the storyboard completes, a flag is
+ * set and Close is called again, and this second pass cleans up the view model. When
+ * IsClosingAnimationEnabled is false, the first close request goes through and cleans up the view
+ * model directly.
  */
 namespace TaskUI.View
 {
@@ -35,6 +37,17 @@
         public static readonly DependencyProperty TargetLocationTopProperty =
             DependencyProperty.Register("TargetLocationTop", typeof(Nullable<Double>), typeof(TaskShellWindow_t));
 
+        /// <summary>
+        /// Registered with a default of true, so the closing animation plays until something turns
+        /// it off.
+        /// </summary>
+        public static readonly DependencyProperty IsClosingAnimationEnabledProperty =
+            DependencyProperty.Register(
+                "IsClosingAnimationEnabled",
+                typeof(Boolean),
+                typeof(TaskShellWindow_t),
+                new PropertyMetadata(true));
+
         private Boolean hasPlayedClosingAnimation = false;
 
         public TaskShellWindow_t()
@@ -65,6 +78,17 @@
             set { this.SetValue(TargetLocationTopProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a close request plays the closing animation before the window really closes. The
+        /// value is read at each close request, so it can be changed while the window is open. Set
+        /// it to false when the window has to be gone by the time Close returns.
+        /// </summary>
+        public Boolean IsClosingAnimationEnabled
+        {
+            get { return (Boolean)this.GetValue(IsClosingAnimationEnabledProperty); }
+            set { this.SetValue(IsClosingAnimationEnabledProperty, value); }
+        }
+
         protected virtual void HandleLoaded(Object aSender, RoutedEventArgs aArgs)
         {
             if (this.ViewModel != null)
@@ -85,7 +109,8 @@
 
         private void HandleClosing(Object aSender, CancelEventArgs aCancelEventArgs)
         {
-            if (!hasPlayedClosingAnimation)
+            // With the animation turned off, even the first close request goes straight through.
+            if (this.IsClosingAnimationEnabled && !hasPlayedClosingAnimation)
             {
                 // Cancelling keeps the window open while the animation runs;
                 // HandleClosingAnimationCompleted then calls Close again with the flag set.
@@ -96,7 +121,9 @@
                 return;
             }
 
-            // Reached only on the close request that follows the completed animation.
+            // Reached on the close request that follows the completed animation, or on any close
+            // request while the animation is turned off. The window closes after this, so the view
+            // model is cleaned up here in both cases.
             if (this.ViewModel != null)
             {
                 ((ViewModelBase)this.ViewModel).Cleanup();
